The configured list of allowed users can only name accounts one at a time. When everyone in a domain should have access, each person has to be entered by hand, and the list has to be updated whenever somebody joins. Let an entry of the form `CORP\*` allow every user account of that domain, and `.\*` every user account of the local machine. Computer and managed service accounts, whose names end in `$`, should still need an entry of their own. A bare `*` must keep matching nobody, and existing single-account entries must work as they do today.

`IsAllowed` goes through the allowed entries and understands two forms. The first is a full name such as `CORP\bob`, which is compared exactly but without regard to case. The second is a name without a domain, `bob` or `.\bob`, which stands for an account of the local machine. Both forms describe a single account, so the only way to admit a whole domain is to list all of its members and keep that list current.

An entry like `CORP\*` is already legal in the configuration, but it has no effect. Take the identity `corp\alice` on machine SRV01. The exact comparison fails because `alice` is not `*`. The entry contains a backslash, so it keeps its own domain and is not treated as a local name either. `.\*` does no better: the `.\` is cut off, `allowedName` becomes `*`, and that refers to an account of SRV01 literally called `*`. Windows does not permit an asterisk in account names, so in practice neither entry admits anybody. That makes this spelling free to take on a meaning without disturbing lists that hold only real account names.

I considered letting an entry name a Windows group and asking the principal whether it has that role. That would be finer grained, but the result would depend on which kind of principal the authentication layer supplies, and it would need a marker to tell group entries from account entries. The matching here works purely on the identity name, and a domain entry fits that: everything it needs is already in the identity name and the entries that `IsAllowed` receives, plus `Environment.MachineName` for `.\*`.

I also don't want general pattern matching. An entry such as `CORP\svc-*` would raise questions about where asterisks may stand and how they combine, and the need is only for the whole domain. So the new form is recognised strictly by its ending, a backslash followed by an asterisk. `CORP\svc-*` does not end that way and keeps matching nobody. The same goes for a bare `*`. Somebody might write it expecting either all local accounts or the entire world, and since those two readings are so far apart, it is better that it stays without effect.

The check goes into its own method, `IsInAllowedDomain`, which `IsAllowed` calls for each entry before it turns to the local-name handling. It takes the part in front of the ending as the domain and replaces a single dot with `Environment.MachineName`, in line with what `.\` means for single accounts. It then tests whether the identity name starts with that domain plus a backslash, ignoring case like the exact comparison. For `corp\alice` and the entry `CORP\*`, the prefix is `CORP\` and the result becomes true. For `SRV01\bob` and the entry `.\*` on SRV01, the prefix is `SRV01\`, which also matches.

The backslash has to be part of the prefix. If I compared only `CORP`, the identity `CORP2\bob` would be let in by an entry meant for a different domain. An entry consisting of nothing but `\*` leaves an empty domain; it names no domain at all, so the method returns false for it explicitly instead of comparing against a lone backslash.

Computer accounts need a decision as well. A service that runs under the system account of another machine typically reaches a server as something like `CORP\SRV02$`, and managed service accounts also end in a dollar sign. The setting is called `AllowedUsers`, and someone who writes `CORP\*` is most likely thinking of people, not of every machine joined to the domain. I therefore leave names ending in `$` out of the new form. Such an account can still be admitted by its full name, because the exact comparison does not look at the ending and is not touched.

The comments have to follow. The summary of the class and that of `IsAllowed` should mention the new form, because they are where a reader learns what an entry may look like, and the worked example for SRV01 should gain a domain entry. The handler is registered as a scoped `IAuthorizationHandler` by its type, and since its constructor and public surface stay as they are, that registration is unaffected.

Tests should pin down that `CORP\*` admits `CORP\bob` and `corp\alice` but refuses `CORP2\bob`, `SRV01\bob` and `CORP\SRV02$`, and that listing `CORP\SRV02$` next to it does admit that account. For the local form, the test should build the identity name from `Environment.MachineName` so that it passes on any machine. `*`, `\*` and `CORP\svc-*` should each admit nobody, and a few single-account entries should be checked alongside them to show that their meaning is unchanged.

@@ -6,10 +6,22 @@
 
 /// <summary>
 /// Authorization handler that checks the authenticated Windows identity
-/// against the configured list of allowed users.
+/// against the configured list of allowed users. An entry names a single account or, written as
+/// "DOMAIN\*", every user account of one domain or machine.
 /// </summary>
 public sealed class AllowedUserAuthorizationHandler : AuthorizationHandler<AllowedUserRequirement>
 {
+    /// <summary>
+    /// Ending of an allowed entry that stands for every user account of the domain or machine
+    /// named before it.
+    /// </summary>
+    private const string AllAccountsSuffix = "\\*";
+
+    /// <summary>
+    /// Last character of computer and managed service account names, such as "CORP\SRV02$".
+    /// </summary>
+    private const char ComputerAccountMarker = '$';
+
     private readonly IOptions<AuthenticationOptions> _options;
     private readonly ILogger<AllowedUserAuthorizationHandler> _logger;
 
@@ -54,15 +66,24 @@
     /// Checks if the identity name matches any allowed user.
     /// Supports exact match (case-insensitive) and allowed entries without a domain or machine
     /// prefix (optionally written with a ".\" prefix), which match accounts of the local machine.
+    /// An entry written as "DOMAIN\*" matches every user account of that domain, and ".\*" every
+    /// user account of the local machine. A bare "*" matches nobody.
     /// </summary>
     private static bool IsAllowed(string identityName, string[] allowedUsers)
     {
         // Example on machine SRV01: entries "bob" and ".\bob" both match "SRV01\bob" but not
-        // "CORP\bob"; the entry "CORP\bob" matches only exactly.
+        // "CORP\bob"; the entry "CORP\bob" matches only exactly. The entry "CORP\*" matches
+        // "CORP\bob" but neither "SRV01\bob" nor the computer account "CORP\SRV02$".
         foreach (var allowed in allowedUsers)
         {
             // Exact match (case-insensitive)
             if (string.Equals(identityName, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Every user account of a domain or machine ("CORP\*" or ".\*")
+            if (IsInAllowedDomain(identityName, allowed))
             {
                 return true;
             }
@@ -83,4 +104,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks if the allowed entry covers a whole domain or machine and the identity name is a
+    /// user account of it. Computer and managed service accounts are never covered and need an
+    /// entry of their own.
+    /// </summary>
+    private static bool IsInAllowedDomain(string identityName, string allowed)
+    {
+        if (!allowed.EndsWith(AllAccountsSuffix, StringComparison.Ordinal)
+            || identityName.EndsWith(ComputerAccountMarker))
+        {
+            return false;
+        }
+
+        // ".\*" refers to the local machine, like the ".\" prefix of a single account
+        var domain = allowed.Substring(0, allowed.Length - AllAccountsSuffix.Length);
+        if (domain == ".")
+        {
+            domain = Environment.MachineName;
+        }
+
+        // An entry of just "\*" names no domain and matches nobody
+        if (domain.Length == 0)
+        {
+            return false;
+        }
+
+        // The backslash is part of the comparison, so "CORP\*" does not cover "CORP2\bob"
+        return identityName.StartsWith(domain + "\\", StringComparison.OrdinalIgnoreCase);
+    }
 }
